In the farm submission dialog, choosing After can offer a date and time that have already passed, because the pickers keep whatever they held before. Nothing stops the user from confirming such a start, so a job meant to wait is submitted with a start in the past. When After is chosen and the pickers are out of date, the dialog should suggest a sensible upcoming time. While After is selected, it should only be confirmable with a start that is still ahead, even if it has been left open. Now, Later and Cancel should work as they do today.

The After handler does one thing today: it sets Date.Enabled and Time.Enabled to After.Checked. It never looks at the values in the pickers, and the setup of Date and Time gives each a format and a name without watching for value changes. Nothing in the dialog compares the chosen start with the clock, and KO closes it with OK whatever the pickers say.

A DateTimePicker whose value nobody has set reports the moment it was created. The navigation form creates a FarmJob and keeps it in a public field, so the dialog probably lives much longer than one submission. The longer the program has been running, the older the time that After offers. Even a freshly created dialog offers a moment that is just behind the clock.

Take a dialog created at 09:12:30, with the user picking After at 14:20 the same day. At present the pickers become enabled and still say 09:12:30, and KO accepts that, so the caller reads a start about five hours in the past. With the new behaviour the stale value is noticed when After is checked, and both pickers move to 15:00:00 that day. The user can confirm it at once or adjust it.

The proposal is a full hour, since that is easy to read and to correct. Simply taking the next hour would be poor at 14:59:50, because the suggested 15:00:00 would lapse before anyone could press KO. I therefore add five minutes to the clock first and take the next full hour after that. At 14:59:50 this gives 16:00:00, and at 14:20 it still gives 15:00:00. Late in the evening it rolls over properly: at 23:57 the shifted time is 00:02 tomorrow, so the proposal is 01:00 tomorrow, and Date moves along with Time.

The proposal must not trample on a deliberate choice. It only applies when After is checked and the combined start is not ahead of the clock, so a user who sets tomorrow at 08:00, switches to Now and comes back to After finds tomorrow at 08:00 again. I combine the day from Date with the time of day from Time, which matches what the two pickers show. The date part hidden inside Time and the time part hidden inside Date are ignored. When I propose a start I write the same full value to both, so the two controls agree.

Setting MinDate on the Date picker is the obvious alternative, but it only limits the day. Today at an hour already gone would still pass, and the limit itself would age in a long-lived dialog. Quietly replacing a past start at confirmation is worse, since the job would then run at a time the user never saw. Disabling KO while the start is not ahead is clear enough, and it needs no new message text, which matters because the form is passed to a localizer when it loads and a hard-coded sentence would probably stay untranslated.

KO has to follow every change that affects the answer. Both pickers raise ValueChanged into one handler, and the After handler refreshes the button as well. Since that handler also runs when After is unchecked, leaving it for Now or Later enables KO again even if the pickers hold an old moment. Someone who enters 08:00 at 15:00 before moving the day forward sees KO greyed for a moment, then available once the date is tomorrow, which is the correct reading of each intermediate state.

A disabled button alone is not sufficient, because time passes without any event in the dialog. If 15:00:00 is chosen and the dialog sits open until 15:01, KO still looks available. A FormClosing check covers that: when the result is OK, After is checked and the start has lapsed, it cancels the closing, puts the focus on Time and greys KO. It leaves the user's values alone there, so it is plain which start was refused. Closing with Cancel never reaches that branch.

A reused dialog can also open with After still checked from the previous submission, so I run the same proposal step on load, after localization. Load is probably raised again for each modal showing, and if it were not, the closing check would still refuse a stale start. The public controls keep their names and types, so the batch form's reading of textBox1 is unaffected. The one thing a caller can notice is that presetting After with a past moment no longer survives opening, and I should check that no caller relies on that.

A test should pin down four things: After with an old value moves both pickers to a later full hour, a future value survives switching away and back, KO is disabled for a past start only while After is checked, and an OK close with a lapsed start is cancelled while a Cancel close goes through. A start exactly equal to the clock counts as passed, because the comparison is strict. I leave daylight saving changes alone, since the pickers work in plain local time.

@@ -2,7 +2,9 @@
  * Collects the settings for a farm submission. Three radio buttons in one group box choose when it
  * runs: Now (the default), Later, or After a date and time set in two pickers. Passes (default 20)
  * and Tasks (default 10) both range from 1 to 100000. KO closes the dialog with OK and Cancel
- * closes it with Cancel, and the caller reads the public controls afterwards.
+ * closes it with Cancel, and the caller reads the public controls afterwards. While After is
+ * checked, KO only works for a start that is still ahead of the clock; choosing After with a start
+ * that has passed proposes an upcoming full hour instead.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 		public NumericUpDown Tasks;
 
 		private Label label2;
+
+		/// <summary>
+		/// A proposed start is more than this many minutes away, so it does not lapse at once.
+		/// </summary>
+		private const int StartLeadMinutes = 5;
 
 		private Container components;
 
@@ -106,9 +113,11 @@
 			componentResourceManager.ApplyResources(Date, "Date");
 			Date.Format = DateTimePickerFormat.Short;
 			Date.Name = "Date";
+			Date.ValueChanged += Start_ValueChanged;
 			componentResourceManager.ApplyResources(Time, "Time");
 			Time.Format = DateTimePickerFormat.Time;
 			Time.Name = "Time";
+			Time.ValueChanged += Start_ValueChanged;
 			componentResourceManager.ApplyResources(After, "After");
 			After.Name = "After";
 			After.UseVisualStyleBackColor = true;
@@ -176,6 +185,7 @@
 			MinimizeBox = false;
 			Name = "FarmJob";
 			Load += FarmJob_Load;
+			FormClosing += FarmJob_FormClosing;
 			groupBox1.ResumeLayout(performLayout: false);
 			groupBox1.PerformLayout();
 			((ISupportInitialize)Passes).EndInit();
@@ -205,11 +215,61 @@
 		{
 			Date.Enabled = After.Checked;
 			Time.Enabled = After.Checked;
+			ProposeStart();
+		}
+
+		private void Start_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateKO();
+		}
+
+		/// <summary>
+		/// The start takes its day from the date picker and its time of day from the time picker.
+		/// </summary>
+		private bool IsStartAhead()
+		{
+			DateTime start = Date.Value.Date + Time.Value.TimeOfDay;
+			return start > DateTime.Now;
+		}
+
+		/// <summary>
+		/// Replaces a start that has passed with an upcoming full hour while After is checked. A
+		/// start that is still ahead is the user's choice and stays.
+		/// </summary>
+		private void ProposeStart()
+		{
+			if (After.Checked && !IsStartAhead())
+			{
+				DateTime earliest = DateTime.Now.AddMinutes(StartLeadMinutes);
+				DateTime proposal = earliest.Date.AddHours(earliest.Hour + 1);
+				Date.Value = proposal;
+				Time.Value = proposal;
+			}
+			UpdateKO();
+		}
+
+		private void UpdateKO()
+		{
+			KO.Enabled = !After.Checked || IsStartAhead();
+		}
+
+		/// <summary>
+		/// The start can lapse while the dialog is open, so it is checked once more on OK.
+		/// </summary>
+		private void FarmJob_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && After.Checked && !IsStartAhead())
+			{
+				e.Cancel = true;
+				Time.Focus();
+				UpdateKO();
+			}
 		}
 
 		private void FarmJob_Load(object sender, EventArgs e)
 		{
 			WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+			ProposeStart();
 		}
 
 		/// <summary>
